A GetInstancesStatus reply without data does not survive the LabVIEW conversion. An empty body, converted in either direction, turns into a bare JSON null, and a missing one makes the conversion throw. A reply whose body is a JSON null or only whitespace then cannot be read: asking for its instance list fails with a null reference instead of giving no list.

Treat every reply without data alike, in both conversions and when reading the message: as an empty response body with no instance list, also when written out again. Replies that carry data, and malformed JSON, must behave as today.

Three places in this class turn body JSON into a TDM_DFNodeAgentServiceGetInstancesStatusResponseBody: the lazy MessageBody getter, ToLv and FromLv. They disagree about what a reply without data means. The getter checks BodyString with string.IsNullOrEmpty and builds a fresh body object in that case. The two converters have no such check and hand whatever the bytes decode to straight to JsonConvert.DeserializeObject.

The trouble starts with how Json.NET treats blank input. For a reference type, deserializing an empty string does not throw; it returns null. So with empty BodyBytes, messageBody in ToLv is null, and JsonConvert.SerializeObject on null writes the four characters null. Those four bytes then replace the empty body. FromLv does the same in the other direction. A reply that had no body leaves the conversion with one, and what it holds is not an object of the response's shape.

The second half of the problem is in the getter. Its test only recognises null or empty text, and the string null is neither. It therefore takes the deserialize branch, gets null back and stores that in _body. The getter then returns null, and anything that goes on to InstancesInfos dereferences it. The caching does not help either: the field is still null afterwards, so each later access parses the same text again and fails in the same way.

Taking one input through: BodyBytes is an empty array and FromLv runs. Today the string is empty, messageBody is null and BodyBytes becomes null as text. The program wraps a GenericMessage in the typed response through an extension method that only calls the constructor, so the failure probably does not show there but later, at the first read of the list. That is a poor place to find out that a conversion went wrong. With the new lines the same empty array yields an empty body object, and the default converters should write it as {"InstancesInfos":null}, which reads back as a body whose list is null.

Now a reply that carries data, say {"InstancesInfos":[]}. Today FromLv parses it into a body with an empty list and writes it again with the default converters. Under the new lines the text is not empty, the same DeserializeObject call runs with the same converter, the result is not null, and the same object goes on to the same SerializeObject call. Nothing differs for it, and the distinction the property comment draws between an empty list and a missing one stays intact.

The smallest repair would be to return early from ToLv and FromLv when the body is empty, leaving the bytes alone. I decide against it for two reasons. It does nothing for a body that already says null, which a peer may send on its own account, and the getter would still fail on that. It would also leave the LabVIEW side with zero bytes where it probably expects a JSON object with an InstancesInfos field. An empty typed body is what the getter already substitutes for missing text, so I extend that meaning instead of adding a second one.

Copying the getter's conditional into both converters is the other obvious route, but that leaves three copies of the rule that can drift apart. I prefer one private ParseBody that owns the rule, with the getter and both conversions going through it. It keeps the IsNullOrEmpty test, because DeserializeObject throws on a null string, and follows the parse with a null-coalescing fallback. That fallback covers a JSON null as well as text made only of whitespace, for which Json.NET also returns null.

The conversions start from bytes while the getter starts from a string, so a thin ParseBodyBytes does the UTF-8 decoding and passes the text on. It maps a null array to a null string. Today Encoding.UTF8.GetString throws an ArgumentNullException for that, while the getter already accepts null text as an empty body, so this brings the two into line. Both helpers take the converters as a params array, which lets _converters and LabviewJsonConverter.Instance be passed exactly as they are passed to Json.NET now.

I do not want to hide real faults behind this. Malformed JSON still raises the exception Json.NET raises, because nothing is caught; only input that parses to no object at all becomes an empty body. The result of a successful parse is not inspected further, so a body object with a null list remains just that. I leave the list null and do not invent an empty one, since a receiver may well tell the two apart.

One effect reaches outgoing bytes. GetMessageBodyAsBytes goes through MessageBody, so a received message whose body was a JSON null, if it is serialized again, now writes an empty body object where it would have written null. That follows from the same rule and is the shape an error reply gets when it never touched its body. The exact LabVIEW text for an empty body depends on LabviewJsonConverter and still has to be checked, in particular how it renders a null list.

A few comments need to move with the behaviour. The one on InstancesInfos says it is null when the body came from an empty BodyString, which becomes too narrow, and the one on MessageBody describes only null or empty text. ToLv should state what happens to a body without data, and FromLv deserves a summary of its own that says the same.

Tests should pin down the matrix: missing, empty, whitespace and JSON null bodies, each through ToLv and FromLv, with the result parsing to an object and not to null. A typed response built over an empty, whitespace or JSON null body should give a null InstancesInfos without throwing. Alongside these belong a populated list that survives ToLv followed by FromLv, an empty list that stays empty under the default converters, and a truncated JSON text that still throws from both conversions.

@@ -3,7 +3,8 @@
  * stamped with its correlation id. The data sits in a body object that MessageBody creates from
  * BodyString on first access. GetMessageBodyAsBytes writes that body out as UTF-8 JSON. A second
  * constructor builds an error reply instead, and the static ToLv and FromLv swap a
- * GenericMessage's body between the default and LabVIEW JSON converters.
+ * GenericMessage's body between the default and LabVIEW JSON converters. Wherever a body is
+ * read, one without data (missing, blank or a JSON null) counts as an empty body object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 
         /// <summary>
-        /// Null when the body was created from an empty BodyString. Under Json.NET defaults, an
+        /// Null when the body was read from a payload without data, that is a missing or blank one
+        /// or a JSON null, and when nothing has set the list. Under Json.NET defaults, an
         /// empty list is written as [] and a missing one as null.
         /// </summary>
         public List<InstancesStatus> InstancesInfos { get; set; }
@@ -96,7 +98,8 @@
 		#region Private Accessors
 
 		/// <summary>
-		/// The first call decides the body: it is a new empty body if BodyString is null or empty,
+		/// The first call decides the body: it is a new empty body if BodyString is missing, blank
+		/// or a JSON null (see ParseBody, which never returns null),
 		/// otherwise the parsed JSON. Every accessor afterwards reuses that cached object.
 		/// </summary>
 		[JsonIgnore]
@@ -107,10 +110,7 @@
 				// Lazy initialization of the body of the message
 				if (_body == null)
 				{
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-						? new TDM_DFNodeAgentServiceGetInstancesStatusResponseBody()
-                        : JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetInstancesStatusResponseBody>(bodyString, _converters);
+                    _body = ParseBody(BodyString, _converters);
 				}
 
 				return _body;
@@ -118,6 +118,37 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// The one place that turns body text into a typed body. Json.NET returns null for blank
+        /// text and for a JSON null. Both mean a reply without data, so they give an empty body,
+        /// just as missing text does. Malformed JSON still throws.
+        /// </summary>
+        private static TDM_DFNodeAgentServiceGetInstancesStatusResponseBody ParseBody(
+            string bodyString,
+            params JsonConverter[] converters)
+        {
+            // DeserializeObject throws on a null string, so missing text is handled up front.
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new TDM_DFNodeAgentServiceGetInstancesStatusResponseBody();
+            }
+
+            return JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetInstancesStatusResponseBody>(bodyString, converters)
+                ?? new TDM_DFNodeAgentServiceGetInstancesStatusResponseBody();
+        }
+
+        /// <summary>
+        /// Same as ParseBody, but starts from the raw UTF-8 bytes of a GenericMessage, which may
+        /// be missing altogether.
+        /// </summary>
+        private static TDM_DFNodeAgentServiceGetInstancesStatusResponseBody ParseBodyBytes(
+            byte[] bodyBytes,
+            params JsonConverter[] converters)
+        {
+            var bodyString = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            return ParseBody(bodyString, converters);
+        }
 
         /// <summary>
         /// Always goes through MessageBody, so an error reply that never touched its body still
@@ -131,18 +162,23 @@
 
         /// <summary>
         /// Round-trips the bytes through the typed body: default converters in,
-        /// LabviewJsonConverter out, and the result replaces generic.BodyBytes.
+        /// LabviewJsonConverter out, and the result replaces generic.BodyBytes. A body without
+        /// data is converted as an empty body object.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetInstancesStatusResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var messageBody = ParseBodyBytes(generic.BodyBytes, _converters);
             var messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
             generic.BodyBytes = messageBodyBytes;
         }
 
+        /// <summary>
+        /// The reverse of ToLv: LabviewJsonConverter in, default converters out. A body without
+        /// data is converted as an empty body object here too.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_DFNodeAgentServiceGetInstancesStatusResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var messageBody = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
             var messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
             generic.BodyBytes = messageBodyBytes;
         }
